Once the leaderboard has shown the all-players or in-game friends view, it keeps using the lists it first picked up. A newer list placed in GAMESTATE later is ignored, and after one friends view has been sorted the other is never sorted. The player's own row is also drawn only once, at start. Screens need a way to reset the leaderboard so the next load shows current data, correctly ordered.

Right now `listAll` and `listFriend` are bound to GAMESTATE only while they are empty. After the first successful `loadlistall` or `loadlistfre`, they keep pointing at whatever list was there at that moment. If GAMESTATE.USall is later replaced with a new list, the old one is still drawn. The sorting flag `check` is set once and never cleared, and it is shared between `loadlistfre` and `loadfrface`. So if the in-game friends are opened first, the Facebook friends are drawn in whatever order they arrived. The `uesr` row is filled from GAMESTATE.Us only in Start, so a later profile change does not show there either.

For example, suppose GAMESTATE.USall held 10 players when the view first loaded, and a 55-entry list is assigned later. A second `loadlistall` still sees `listAll.Count` as 10 and fills only rows 0 to 9, hiding the rest. After a reset, `listAll` is empty again. The next call binds the new list and fills rows 0 to 39. Likewise, if `loadlistfre` ran first and GAMESTATE.fr holds three friends at level 2 wave 50, level 5 wave 20 and level 4 wave 900, `loadfrface` leaves them in that order. After a reset it ranks them 5020, 4900, 2050.

I want one public reset method that callers run when they know the data has changed. It clears the two cached lists, clears `check`, and redraws `uesr` from GAMESTATE.Us. I do not want to rebind on every call or split `check` into separate flags. Rebinding on every call would change the behaviour that the field comment describes. A second flag would still never let a list be re-sorted after its data changes. An explicit reset keeps every existing load path exactly as it is and only adds a way back to the fresh state. Each cached list is replaced with a new empty list rather than cleared in place. The cached fields point at the same list objects as GAMESTATE.USall and GAMESTATE.USfr, so clearing them in place would empty the shared data.

There are a few edge cases. If the reset runs while `WaitLoadFriend` is polling, nothing changes there, because `succsess` is left alone and the coroutine still calls `loadlistall` when data arrives. If GAMESTATE.USall is null after a reset, `listAll` stays empty and `loadlistall` draws nothing, which is the same as before the very first load. Clearing `check` means an already sorted list may be sorted again. That is harmless, because the exchange sort only swaps when an earlier entry is strictly lower. The doc comments on `listAll` and `check` currently say the list is never picked up again and that sorting is skipped for good. Both need to mention the reset so they stay true.

A test should assign one USall list, load it, and assign a longer list. It should then check that the row count stays the same without a reset and grows after a reset. It should also run `loadlistfre` before `loadfrface` and check that the Facebook friends come out ranked only after a reset.

@@ -57,7 +57,7 @@
     
     /// <summary>
     /// Bound to GAMESTATE.USall only while empty, so a different list later assigned there is not
-    /// picked up.
+    /// picked up until refresh empties it again.
     /// </summary>
     List<User> listAll= new List<User>();
        List<User> listFriend = new List<User>();
@@ -65,7 +65,7 @@
 	public leaderboad uesr;
 	/// <summary>
 	/// Shared by loadlistfre and loadfrface: whichever runs first sorts its list, and the other
-	/// then skips sorting.
+	/// then skips sorting until refresh clears this flag.
 	/// </summary>
 	private bool check;
 	  /// <summary>
@@ -233,6 +233,20 @@
 
 
 	/// <summary>
+	/// Forgets the lists cached from GAMESTATE and lets the friend lists be sorted again, so the
+	/// next loadlistall, loadlistfre or loadfrface call shows whatever GAMESTATE holds now. The
+	/// player's own row is redrawn from GAMESTATE.Us as well.
+	/// </summary>
+	public void refresh() {
+		// New empty lists, not Clear(): the cached fields may be the very lists held in GAMESTATE.
+		listAll = new List<User>();
+		listFriend = new List<User>();
+		check = false;
+		uesr.profile = GAMESTATE.Us;
+		uesr.show ();
+	}
+
+	/// <summary>
 	/// Ranks by level*1000 + highWaveEndless, so level 5 at wave 20 (5020) sorts above level 4 at
 	/// wave 900 (4900).
 	/// </summary>
